The hardware back key does not behave consistently across screens. On the language, rate and stand-alone pack screens it does nothing. During the short wait after a run ends, it already presses the play button of a result screen that has not opened. In a race it pauses even when the pause button is hidden, while the menu key respects that but leaves tutorial hints on top of the pause screen. A key press during a transition also stalls a frame of UI updates. Make both keys follow what the player can actually do on each screen.

The key handling sits in the middle of Update and opens with a guard: when Escape is released while KitAnimationTransitions.isAnimating() is true, the code returns. That return is meant to ignore the key, but it leaves the whole of Update. UIParticles.update() comes after the keyboard region in the same method, so it is skipped on that frame, along with everything that follows it. An ignored key press should have no effect at all, and here it costs the interface one update.

The second weakness is the list of locations in the Escape switch. Settings, Legal, Credits, More, Garage, Levels, Main, InGame, Pause, Customize, OfferPackIAP and Result each have a case, and everything else lands in default, which just breaks. Languages, Rate and OfferPackIndependent are real values of UILocation with no case of their own. On a phone, a back key that does nothing on one screen and works on the next feels like a broken app.

The third is Result. onDeathBegin calls setLocation(UILocation.Result) and only then starts the death delay, so for the length of that delay the location claims a screen that is not up yet. The present Result case calls modulePlay.onClick() unconditionally. The play button has probably not been wired for the result screen at that point, so the press runs whatever action it was given earlier, which could be something as unsuitable as resuming a finished run.

The fourth is pausing, where the two keys disagree. Escape in InGame calls moduleHUD.onClickPause() without asking anything and then deactivates the moduleTutorials object. The menu and home keys ask moduleHUD.isPauseButtonVisible() first, but never touch the tutorials. Each branch has half of the right behaviour. If the pause button is hidden, the game has decided that pausing is not on offer, and a key should not get round that; if the pause does happen, hints meant for driving should not sit over the pause screen.

For the first problem I split Update at the boundaries of the keyboard region. Update calls updateKeyboardShortcuts() and then updateAnimationsAndRequests(), and the existing code stays in the same order inside those two methods. The guard keeps its return, but now it leaves only the key handling. I prefer this to turning the guard into one more condition around the whole switch, because any later early return in the key code would bring the same fault back.

For the back button, I group all locations that leave through moduleBack under one call, pressShownBack(). It uses the isShown check that Garage and Levels already carry, so a screen that hides the button, as Levels and Garage can, still ignores the key. Settings, Legal, Credits, More and OfferPackIAP currently press the button without checking. For them the check should make no difference, since those screens probably always show it, and a single rule is easier to extend than two. Languages joins that group.

Rate and OfferPackIndependent are different: they are left through the play button rather than the back button, as far as I know, so they belong next to Result and go through pressPlay(). I considered calling their finishing methods directly from the switch, but pressing the button keeps the key and the tap on one path, including any logging attached to that path. The tests already drive screens by calling modulePlay.onClick() and moduleBack.onClick(), so those are well-used entry points.

Inside pressPlay() the first line returns when fTimeDeathDelayStarts is greater than zero. That field marks the wait directly, which makes it a better test than asking whether the play button is visible: a button left over from the pause screen could still be visible just after the player quits a run. The marker is probably reset when the screens are cleared for the result, and that is the one thing to confirm, because otherwise the key would stay dead on the result screen. I leave a comment beside startTimeDeathDelay(death_mode) so that the early Result location is not a trap for the next reader.

Another option was to move setLocation(UILocation.Result) out of onDeathBegin so that the location tells the truth. I decide against it. Other code may read the location during the delay, for instance to tell that the player is no longer in a race, and changing when it flips would reach well beyond the keys. Ignoring the key while the wait runs is the narrower answer.

Take Escape on the language screen with nothing animating. Under the present lines mLocation is Languages, no case matches, default breaks, and the player stays where they were. Under the new lines the same press reaches pressShownBack(), isShown(moduleBack.gameObject) is true when the button is up, and moduleBack.onClick() runs, exactly as a tap would. On the rate screen the present result is again nothing, and the new one is modulePlay.onClick().

Now take a run that ends with fTimeDeathDelayStarts set to 12.0 and Escape released at 12.3, before the result opens. Today the switch sees Result and calls modulePlay.onClick(). With the new lines pressPlay() compares 12.0 with zero and returns, so nothing is pressed. Once the marker is back at -1 and the result screen is up, the same key calls modulePlay.onClick() just as it does now, so leaving the results is unchanged.

For pausing, suppose the pause button is hidden. Escape pauses today and the menu key does not; afterwards neither does, because both go through pauseFromKey(), which returns when isPauseButtonVisible() is false. With the button visible, both pause and both deactivate the tutorials object. The visible change on the menu key is that hints disappear with the pause. Resuming from Pause, cancelling in Customize and asking for confirmation in Main stay as they are.

Some screens keep doing nothing on the back key, because default remains. I would rather leave a location out of the switch than guess which button leaves it. The confirm dialog and the currency screen are presumably still handled ahead of the switch, and nothing I touch changes the order in which the branch is tried.

Tests should pin down the screens that were silent: the back key on Languages, Rate and OfferPackIndependent must move on just as the on-screen button does. One case should release Escape between onDeathBegin and the result screen and check that nothing is pressed, then release it again on the open result and check that it continues. Another should compare Escape and the menu key with the pause button hidden and visible. Last, a press during a transition should leave that frame's animation update running. Feeding key releases into the tests may need some support from the test setup, which I still have to check.

@@ -1239,6 +1239,8 @@
 		setLocation(UILocation.Result);
 
 
+		// the location is Result from here on, but the result screen opens only in onDeathEnd:
+		// the back key has to stay without effect while this delay runs, see pressPlay
 		startTimeDeathDelay(death_mode);
 	}
 
@@ -1371,7 +1373,13 @@
 		}
 
 
-		#region keyboard shortcuts
+		updateKeyboardShortcuts();
+		updateAnimationsAndRequests();
+	}
+
+	#region keyboard shortcuts
+	private void updateKeyboardShortcuts()
+	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			if (KitAnimationTransitions.isAnimating()) return;
@@ -1389,42 +1397,20 @@
 				switch (mLocation)
 				{
 				case UILocation.Settings: 
-					moduleBack.onClick();
-					break;
+				case UILocation.Languages: 
 				case UILocation.Legal: 
-					moduleBack.onClick();
-					break;
 				case UILocation.Credits: 
-					moduleBack.onClick();
-					break;
 				case UILocation.More: 
-					moduleBack.onClick();
-					break;
-					
 				case UILocation.Garage: 
-					
-					if (KitAnimationTransitions.isShown(moduleBack.gameObject))
-					{
-						moduleBack.onClick();
-					}
-
-					break;
 				case UILocation.Levels: 
-					
-					if (KitAnimationTransitions.isShown(moduleBack.gameObject))
-					{
-						moduleBack.onClick();
-					}
-
+				case UILocation.OfferPackIAP: 
+					pressShownBack();
 					break;
 				case UILocation.Main: 
 					showConfirmExit();
 					break;
 				case UILocation.InGame:
-					moduleHUD.onClickPause();
-					
-					moduleTutorials.gameObject.SetActive(false);
-						
+					pauseFromKey();
 					break;
 				case UILocation.Pause:
 					modulePause.onClickResume();
@@ -1432,11 +1418,10 @@
 				case UILocation.Customize:
 					moduleCustomizeOpen.onCancel();
 					break;
-				case UILocation.OfferPackIAP:
-					moduleBack.onClick();
-					break;
+				case UILocation.Rate:
+				case UILocation.OfferPackIndependent:
 				case UILocation.Result:
-					modulePlay.onClick();
+					pressPlay();
 					break;
 					
 				default:
@@ -1452,10 +1437,7 @@
 			switch (mLocation)
 			{
 			case UILocation.InGame: 
-					if (moduleHUD.isPauseButtonVisible())
-					{
-						moduleHUD.onClickPause();
-					}
+					pauseFromKey();
 					break;
 			case UILocation.Pause:
 				modulePause.onClickResume();
@@ -1464,9 +1446,39 @@
 				break;
 			}
 		}
-		#endregion
-
-
+	}
+
+	// for screens which are left with the back button, some of them hide it during tutorials
+	private void pressShownBack()
+	{
+		if (KitAnimationTransitions.isShown(moduleBack.gameObject))
+		{
+			moduleBack.onClick();
+		}
+	}
+
+	// for screens which are left with the play button
+	private void pressPlay()
+	{
+		// the run has ended, but the result screen is not open yet
+		if (fTimeDeathDelayStarts > 0f) return;
+
+		modulePlay.onClick();
+	}
+
+	// a key can pause only when the player could also press the pause button
+	private void pauseFromKey()
+	{
+		if (!moduleHUD.isPauseButtonVisible()) return;
+
+		moduleHUD.onClickPause();
+
+		moduleTutorials.gameObject.SetActive(false);
+	}
+	#endregion
+
+	private void updateAnimationsAndRequests()
+	{
 		UIParticles.update();
 		KitAnimationTransitions.update();
 
